The audio manager's channel handling is hard to read. Channels are addressed by bare numbers when they are created, prioritised, stopped and played, although the class already has names for them, so a reader must remember which number is music and which is UI. The play methods also bury the actual call inside nested conditions, and the on/off setters test more than they need to. Make each place say plainly which channel it means and when a call is ignored or refused. This is readability only: playback, priorities, the log message and the public members must all behave as they do today.

The lines that work with channels all speak in numbers. The music setter stops channel[0], the sound setter stops channel[1], channel[2] and channel[3], and the play methods compare channelId with 0 or index with 0 or 1. Apart from the comment and the log text where channel 0 is refused, nothing at those places says what the number stands for. In Awake the comment about priorities helps, because it says that player and enemy sounds get 32, UI gets 64 and music gets 128, but that only lets a reader work the mapping out backwards from the assignments beneath it.

The class has names for exactly these positions: bgChannel, uiChannel, playerChannel, enemyChannel, and maxChannelCnt for the number of channels. Using them is the obvious remedy. It only holds if they stand for the same numbers, 0 to 3 and 4, so I have to check that against their declarations first. The order matters most for player and enemy, since both get priority 32 and a swap between them would not show up in the priorities at all.

The second awkward thing is the shape of the play methods. PlaySound opens a block for soundEnabled, then an if for channel 0, then an else that holds the one call the method exists for. PlaySoundDelay repeats that shape. There are really two reasons not to play, the switch being off and the channel being the music one, and then the normal case. I want those reasons to come first and return, so that the normal case stands at the method's outer level. PlayBg and PlayUI have only the switch to test, but I give them the same form so that all four play methods read alike.

The order of the two tests in PlaySound has to stay as it is. Today the switch is tested first, so a call for channel 0 while sound is off does nothing at all, not even log. If I put the channel test first, that call would start to write "can't play sound in bgchannel". With the switch test still leading, it stays silent. The same goes for PlaySoundDelay.

Take PlaySound(0, "click") with sound on. The present lines enter the outer block, match channelId == 0 and log "can't play sound in bgchannel". The new lines pass the switch test, match channelId == bgChannel, log the same text and return. PlaySound(2, "hit") with sound on falls into the else today and reaches channel[2].PlaySound("hit"). Under the new form it passes both tests and reaches the same call. An id of 7 with sound on still throws from the list indexer, and with sound off it still returns quietly.

Both setters test value != the current field && !value. The second half already says that value is false, so the first half can only mean that the field is true. The condition is therefore the same as the field being true and the new value being false, and I write it that way: musicEnabled && !value, soundEnabled && !value. That reads as "it was on and is being turned off", which is the only moment the channels have to stop.

Checking all four combinations for music: going from true to false stops the channel under both forms. Going from true to true gives false && false today and true && false after, so nothing stops. Going from false to false fails on the first half in both forms. Going from false to true gives true && false today and false && false after, so again nothing stops. The assignment to the field after the if is untouched, and so is its position after the stop, which keeps the order of effects.

In Awake the first channel is added separately with true, and a loop from 1 adds the other three with false. Only the flag differs, and it differs because that channel is the music one. A single loop over maxChannelCnt that passes i == bgChannel says so directly. It builds the same four AudioChannel objects in the same order: true for the first, false for the next three. The list's starting capacity becomes maxChannelCnt instead of a literal 4, so the capacity and the loop bound cannot drift apart.

I considered replacing the list with four separate fields, one per channel. That would remove indexing in the setters, but PlaySound and PlaySoundDelay take a channelId from the caller and would then need a switch to find the field, with its own answer for unknown ids. The list fits the public signature better. An enum for channel ids would be tidier still, but it would change the type that callers pass, and this is not worth breaking them for. I also leave the priority numbers as literals, because each appears right beside the channel it belongs to and the comment above explains them.

PlayUI could simply call PlaySound with uiChannel, since both test the same switch. That would be shorter, but it would add a test for the music channel that can never match. I prefer to keep it direct. The main UI calls PlayUI with just a sound name, and that signature and its effect are unchanged, as are the parameters and defaults of PlayBg.

The comment in PlaySound speaks of channel 0 and of ids 1 to 3. It would still be true, but beside a condition written with bgChannel it would send the reader back to the numbers, so I word it with the names too. The warning about the list indexer stays, because that behaviour stays. The comment on priorities in Awake already talks about player, enemy, UI and music, and it needs no change.

A test should pin down behaviour that must not move. Turning music off while it is on stops only the music channel, and turning sound off stops the other three. Setting either switch to the value it already has stops nothing. PlaySound and PlaySoundDelay for channel 0 log and play nothing with sound on, and do not log with sound off. After Awake, the priorities in list order are 128, 64, 32 and 32. This needs a running Unity scene, because Awake adds an AudioListener to the game object, so it probably belongs in a play mode test.

@@ -33,9 +33,9 @@
 		}
 		set
 		{
-			if (value != this.musicEnabled && !value)
+			if (this.musicEnabled && !value)
 			{
-				this.channel[0].Stop();
+				this.channel[bgChannel].Stop();
 			}
 			this.musicEnabled = value;
 		}
@@ -49,11 +49,11 @@
 		}
 		set
 		{
-			if (value != this.soundEnabled && !value)
+			if (this.soundEnabled && !value)
 			{
-				this.channel[1].Stop();
-				this.channel[2].Stop();
-				this.channel[3].Stop();
+				this.channel[uiChannel].Stop();
+				this.channel[playerChannel].Stop();
+				this.channel[enemyChannel].Stop();
 			}
 			this.soundEnabled = value;
 		}
@@ -62,18 +62,17 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this.channel = new List<AudioChannel>(4);
-		this.channel.Add(new AudioChannel(this, true));
-		for (int i = 1; i < 4; i++)
+		this.channel = new List<AudioChannel>(maxChannelCnt);
+		for (int i = 0; i < maxChannelCnt; i++)
 		{
-			this.channel.Add(new AudioChannel(this, false));
+			this.channel.Add(new AudioChannel(this, i == bgChannel));
 		}
 		// Unity gives lower priority values precedence, so player and enemy sounds (32) outrank UI
 		// (64), which outranks music (128) when voices run short.
-		this.channel[2].priority = 32;
-		this.channel[3].priority = 32;
-		this.channel[1].priority = 64;
-		this.channel[0].priority = 128;
+		this.channel[playerChannel].priority = 32;
+		this.channel[enemyChannel].priority = 32;
+		this.channel[uiChannel].priority = 64;
+		this.channel[bgChannel].priority = 128;
 		base.gameObject.AddComponent<AudioListener>();
 	}
 
@@ -88,50 +87,51 @@
 
 	public void PlaySound(int channelId, string soundFullName)
 	{
-		if (this.soundEnabled)
+		if (!this.soundEnabled)
 		{
-			// Channel 0 is refused here because it is the two-source music channel, which PlayBg
-			// drives. channelId must otherwise be 1 to 3, or the list indexer throws.
-			if (channelId == 0)
-			{
-				Debug.Log("can't play sound in bgchannel");
-			}
-			else
-			{
-				this.channel[channelId].PlaySound(soundFullName);
-			}
+			return;
 		}
+		// bgChannel is refused here because it is the two-source music channel, which PlayBg drives.
+		// channelId must otherwise be uiChannel, playerChannel or enemyChannel, or the list indexer
+		// throws.
+		if (channelId == bgChannel)
+		{
+			Debug.Log("can't play sound in bgchannel");
+			return;
+		}
+		this.channel[channelId].PlaySound(soundFullName);
 	}
 
 	public void PlaySoundDelay(int channelId, string soundFullName, float delaySec)
 	{
-		if (this.soundEnabled)
+		if (!this.soundEnabled)
 		{
-			if (channelId == 0)
-			{
-				Debug.Log("can't play sound in bgchannel");
-			}
-			else
-			{
-				this.channel[channelId].PlaySoundDelay(soundFullName, delaySec, 1f);
-			}
+			return;
 		}
+		if (channelId == bgChannel)
+		{
+			Debug.Log("can't play sound in bgchannel");
+			return;
+		}
+		this.channel[channelId].PlaySoundDelay(soundFullName, delaySec, 1f);
 	}
 
 	public void PlayBg(string soundFullName, bool isLoop = true, float fadeSec = 2f, float volume = 1f)
 	{
-		if (this.musicEnabled)
+		if (!this.musicEnabled)
 		{
-			this.channel[0].PlayMusic(soundFullName, isLoop, fadeSec, volume);
+			return;
 		}
+		this.channel[bgChannel].PlayMusic(soundFullName, isLoop, fadeSec, volume);
 	}
 
 	public void PlayUI(string soundFullName)
 	{
-		if (this.soundEnabled)
+		if (!this.soundEnabled)
 		{
-			this.channel[1].PlaySound(soundFullName);
+			return;
 		}
+		this.channel[uiChannel].PlaySound(soundFullName);
 	}
 
 	public void HaltAll()
